A dunk or block move does not reliably begin where the player stands. If a move's curve has a non-zero value at time 0, that value counts as ground already covered, so the actor jumps forward on the first instant and the TestAction preview stands too far back. At time 0, and at times landing exactly on a control frame, the last control frame's offset is applied instead of the right one. A curve with no travel yields unusable positions. Moves should start at the start point with no offset, hit each control offset on its frame, and stay finite. Curves starting at zero should otherwise keep today's path.

GetDunkPos should answer a simple question at time 0: the actor is at the start point, with nothing added. Two separate things in the present code break that. One is how curve values are read as distance, the other is how the control offset for the current time is looked up. They show up at the same moment as the same symptom, a jump on the first instant, so I treat them as one fault.

Take the curves first. GetDunkPos sets offsetLen to the raw Evaluate result and divides it by an entry of threeDis, fiveDis, threeGirlDis or fiveGirlDis. Init fills those entries with raw Evaluate results as well. That is only a fraction of distance covered if the curve reads 0 at time 0. A curve that starts at some other value, which is easy to end up with when the values are taken from an animation, reports progress before any time has passed.

A worked example shows the size of it. Suppose a curve reads 0.4 at time 0, 1.9 at first contact and 3.4 at full length, and the x gap from start to aim is 6. Today SetScaleAndDir gets a ratio of 1.9 / 3.4, so lenX is about 10.74. At time 0 the fraction is 0.4 / 3.4, and lenX times that is about 1.26. The actor is more than a unit along before the move has begun.

With distance counted from the curve's own starting value, the same curve has covered 0 at time 0, 1.5 at contact and 3 in full. The ratio at contact is 0.5, lenX is 12, and lenX times the fraction is 0 at the start and 6 at contact. Both ends of the approach land where they should. The points in between move too, because the approach is now spread over the real travel.

TestAction has the same misreading. It pulls movL back by the raw curve value at touchPoint[0], so with my example it places the actor 1.9 short of the mark although the move only travels 1.5 by then. Counting from the curve's start gives 1.5, and the preview lines up with what the move does.

SetFakeStart needs care, because it is already self-consistent. It subtracts the raw contact value from the aim point, and the later phase adds the raw value back through offsetLen, so the starting value cancels. If I rebased offsetLen and left SetFakeStart alone, I would break that. With speedDir.x of 1 and aim at 6, a later curve reading of 2.4 gives 4.1 plus 2.4 today, which is 6.5. Rebased on both sides it is 4.5 plus 2.0, again 6.5.

So every reading has to follow one rule: Init, TestAction, GetDunkPos, SetFakeStart and GetRatio. Subtracting the starting value inside each of the four-way type branches would mean repeating it in sixteen places, and missing one would produce a path that is wrong for a single curve group only. I prefer one place that picks the curve for a move and returns the distance travelled, with the others asking it. The branches in those methods then have no reason to exist.

I also consider leaving the code alone and requiring every curve to start at zero. That is a rule nothing enforces, on public arrays that are set from outside the class. The subtraction costs one more Evaluate call per reading, and it makes no difference for a curve that does start at zero, since taking 0 away from a float leaves it unchanged.

The second cause is the offset lookup. offsetPos is first set to the last entry of touchOffset, and the loop replaces it only when currentTime is strictly greater than preTime and strictly less than tmpTime. preTime starts at 0, so time 0 is in no segment and the last control frame's offset survives. A time equal to a control frame falls between two segments and gets the same fallback.

For example, take control frames 15 and 30 with heights 0.5 and 0.3 in touchOffset. At time 0 the present test leaves the height part of offsetPos at 0.3, when the sweep has not yet left zero. At exactly 0.5 seconds it is 0.3 again, though frame 15 asks for 0.5. Letting a segment include its own start gives 0 and 0.5. At time 0 ofR is 0, so the result is simply preOffset.

I include the lower bound and keep the upper one strict, so that each time belongs to at most one segment. It also keeps the division by tmpTime minus preTime safe. If two control frames share a number, the segment between them has no length, and no time can be at or after its start while also before its end. A time exactly on the last control frame keeps the last offset, either as the start of the closing segment or from the fallback.

Counting from the start does raise one new concern. A curve that stays at 0.4 throughout gives a fraction of 1 today, and after the change its distance and full distance are both 0, which would be 0 / 0. A curve flat at 0 already has that problem, and one that is still at 0 by progress makes SetScaleAndDir divide the gap by 0. I do not want to trade a jump for NaN, so both divisions need an answer.

GetRatio therefore returns 0 when the full distance is 0, and SetScaleAndDir uses a ratio of 1 when the curve has not moved by progress. lenX and lenZ are then just the plain gap. Multiplied by a fraction of 0, the actor waits at the start point until contact. It still moves abruptly to the aim point at that moment, since the curve offers no approach to spread the gap over, but the numbers are finite and the actor no longer starts out at the aim. The checks are exact comparisons, because a tiny real travel still scales correctly.

No public signature changes, and AnimatorController can go on calling InitDunk, SetScaleAndDir and GetDunkPos in that order. Whether any configured curve starts away from zero still has to be checked, since those moves will look different. Tests should pin time 0 for a curve with a non-zero start, an exact time on a middle control frame, a flat curve giving finite coordinates, and a zero-start curve between control frames keeping its present position.

@@ -1,6 +1,7 @@
 /*
  * Positions a dunk or block move. The move number picks one of four curve groups, and each curve
- * gives distance travelled over time. Init stores each curve's value at its move's last frame,
+ * gives distance travelled over time, counted from the curve's own value at time 0. Init stores
+ * the distance each curve covers by its move's last frame,
  * InitDunk loads one move's timing and offsets, SetScaleAndDir scales the curve between the start
  * and aim points and works out a false start point, and GetDunkPos returns the position at a time.
  * The calls share fields through the single Instance, so that order must be kept.
@@ -20,7 +21,8 @@
     private float scale;
     private Vector3 speedDir;
     /// <summary>
-    /// Each entry is the matching curve's value at the move's full length, used to turn curve
+    /// Each entry is the distance the matching curve covers over the move's full length, counted
+    /// from the curve's value at time 0, used to turn curve
     /// distance into a 0 to 1 fraction.
     /// </summary>
     private float[] threeDis;
@@ -80,19 +82,19 @@
         fiveGirlDis = new float[fiveGirlArry.Length];
         for (int i = 0; i < threeArry.Length; i++)
         {
-            threeDis[i] = threeArry[i].Evaluate(CsvUtils.GetDunk(i + 1).dunkActFrame / 30.0f);
+            threeDis[i] = TravelOf(threeArry[i], CsvUtils.GetDunk(i + 1).dunkActFrame / 30.0f);
         }
         for (int i = 0; i < fiveArry.Length; i++)
         {
-            fiveDis[i] = fiveArry[i].Evaluate(CsvUtils.GetDunk(i + 6 + 1).dunkActFrame / 30.0f);
+            fiveDis[i] = TravelOf(fiveArry[i], CsvUtils.GetDunk(i + 6 + 1).dunkActFrame / 30.0f);
         }
         for (int i = 0; i < threeGirlArry.Length; i++)
         {
-            threeGirlDis[i] = threeGirlArry[i].Evaluate(CsvUtils.GetDunk(i + 16 + 1).dunkActFrame / 30.0f);
+            threeGirlDis[i] = TravelOf(threeGirlArry[i], CsvUtils.GetDunk(i + 16 + 1).dunkActFrame / 30.0f);
         }
         for (int i = 0; i < fiveGirlArry.Length; i++)
         {
-            fiveGirlDis[i] = fiveGirlArry[i].Evaluate(CsvUtils.GetDunk(i + 18 + 1).dunkActFrame / 30.0f);
+            fiveGirlDis[i] = TravelOf(fiveGirlArry[i], CsvUtils.GetDunk(i + 18 + 1).dunkActFrame / 30.0f);
         }
     }
     /// <summary>
@@ -102,24 +104,8 @@
     {
         // Needs InitDunk first for touchPoint. It places the first actor on the z axis, the
         // curve's first-contact distance short of defPlayerPos.z minus 6.
-        SelectCurve(tnum);
         float movL = HelpUtil.defPlayerPos.z - 6f;
-        if (type == 1)
-        {
-            movL -= threeArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-        }
-        else if (type == 2)
-        {
-            movL -= fiveArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-        }
-        else if (type == 3)
-        {
-            movL -= threeGirlArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-        }
-        else
-        {
-            movL -= fiveGirlArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-        }
+        movL -= GetTravel(tnum, touchPoint[0] / 30f);
         GameManager.Instance.actorList[0].transform.position = new Vector3(0, 0, movL);
     }
 
@@ -128,32 +114,11 @@
     /// </summary>
     public Vector3 GetDunkPos(int tnum, float currentTime)
     {
-        // Example of the progress: a curve value of 1.5 at currentTime with 3 at the end gives
-        // ratio 0.5.
-        SelectCurve(tnum);
+        // Example of the progress: a curve that runs from 0.5 to 3.5 and reads 2 at currentTime
+        // has covered 1.5 of 3, which gives ratio 0.5.
         //先计算出当前的进度
-        float ratio = 0;
-        float offsetLen = 0;
-        if (type == 1)
-        {
-            offsetLen = threeArry[curveIndex].Evaluate(currentTime);
-            ratio = offsetLen / threeDis[curveIndex];
-        }
-        else if (type == 2)
-        {
-            offsetLen = fiveArry[curveIndex].Evaluate(currentTime);
-            ratio = offsetLen / fiveDis[curveIndex];
-        }
-        else if (type == 3)
-        {
-            offsetLen = threeGirlArry[curveIndex].Evaluate(currentTime);
-            ratio = offsetLen / threeGirlDis[curveIndex];
-        }
-        else
-        {
-            offsetLen = fiveGirlArry[curveIndex].Evaluate(currentTime);
-            ratio = offsetLen / fiveGirlDis[curveIndex];
-        }
+        float offsetLen = GetTravel(tnum, currentTime);
+        float ratio = GetRatio(tnum, currentTime);
         //计算出当前的偏差量
         offsetPos = touchOffset[touchOffset.Length - 1];
         preTime = 0;
@@ -173,7 +138,9 @@
                 tmpTime = dunkLen;
                 tmpOff = Vector3.zero;
             }
-            if (currentTime > preTime && currentTime < tmpTime)
+            // A segment owns its start time, so time 0 and exact control frames find their own
+            // offset; a segment of no length never matches.
+            if (currentTime >= preTime && currentTime < tmpTime)
             {
                 float ofR = (currentTime - preTime) / (tmpTime - preTime);
                 offsetPos = preOffset + ofR * (tmpOff - preOffset);
@@ -220,6 +187,11 @@
         // Example: ratio 0.5 and an x gap of 2 give lenX 4, so GetDunkPos reaches aim.x when its
         // own ratio hits 0.5.
         ratio = GetRatio(num, progress);
+        if (ratio == 0)
+        {
+            // The curve has not moved by progress, so there is no approach to scale.
+            ratio = 1;
+        }
         //得到新的x和z轴上的比值
         lenX = (aimPos.x - stPos.x) / ratio;
         lenZ = (aimPos.z - stPos.z) / ratio;
@@ -238,58 +210,51 @@
     {
         // This sets fakeX and fakeZ, not aimPos, and it needs speedDir and aimPos to be set
         // first.
+        //用第一个控制点计算出假起点
+        float offR = GetTravel(tnum, touchPoint[0] / 30f);
+        fakeX = aimPos.x - offR * speedDir.x;
+        fakeZ = aimPos.z - offR * speedDir.z;
+    }   
+
+    /// <summary>
+    /// 获得current位置在运动曲线上的比值
+    /// </summary>
+    private float GetRatio(int tnum, float progress)
+    {
+        // Divides the distance travelled at progress by the full-length distance, giving the
+        // fraction of the move's distance covered. A curve that covers no distance gives 0.
+        float travel = GetTravel(tnum, progress);
+        float[] fullDis = type == 1 ? threeDis
+            : type == 2 ? fiveDis
+            : type == 3 ? threeGirlDis
+            : fiveGirlDis;
+        if (fullDis[curveIndex] == 0)
+        {
+            return 0;
+        }
+        return travel / fullDis[curveIndex];
+    }
+
+    /// <summary>
+    /// Distance the move has travelled at the given time. Also leaves type and curveIndex set for
+    /// the move.
+    /// </summary>
+    private float GetTravel(int tnum, float time)
+    {
         SelectCurve(tnum);
-        if (type == 1)
-        {
-            //用第一个控制点计算出假起点
-            float offR = threeArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-            fakeX = aimPos.x - offR * speedDir.x;
-            fakeZ = aimPos.z - offR * speedDir.z;
-        }
-        else if (type == 2)
-        {
-            float offR = fiveArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-            fakeX = aimPos.x - offR * speedDir.x;
-            fakeZ = aimPos.z - offR * speedDir.z;
-        }
-        else if (type == 3)
-        {
-            float offR = threeGirlArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-            fakeX = aimPos.x - offR * speedDir.x;
-            fakeZ = aimPos.z - offR * speedDir.z;
-        }
-        else
-        {
-            float offR = fiveGirlArry[curveIndex].Evaluate(touchPoint[0] / 30f);
-            fakeX = aimPos.x - offR * speedDir.x;
-            fakeZ = aimPos.z - offR * speedDir.z;
-        }
-    }   
-
-    /// <summary>
-    /// 获得current位置在运动曲线上的比值
-    /// </summary>
-    private float GetRatio(int tnum, float progress)
-    {
-        // Divides the curve's value at progress by its full-length value, giving the fraction of
-        // the move's distance covered.
-        SelectCurve(tnum);
-        if (type == 1)
-        {
-            return threeArry[curveIndex].Evaluate(progress) / threeDis[curveIndex];
-        }
-        else if (type == 2)
-        {
-            return fiveArry[curveIndex].Evaluate(progress) / fiveDis[curveIndex];
-        }
-        else if (type == 3)
-        {
-            return threeGirlArry[curveIndex].Evaluate(progress) / threeGirlDis[curveIndex];
-        }
-        else
-        {
-            return fiveGirlArry[curveIndex].Evaluate(progress) / fiveGirlDis[curveIndex];
-        }
+        AnimationCurve[] curves = type == 1 ? threeArry
+            : type == 2 ? fiveArry
+            : type == 3 ? threeGirlArry
+            : fiveGirlArry;
+        return TravelOf(curves[curveIndex], time);
+    }
+
+    /// <summary>
+    /// A curve may start at any value, so distance is counted from its value at time 0.
+    /// </summary>
+    private float TravelOf(AnimationCurve curve, float time)
+    {
+        return curve.Evaluate(time) - curve.Evaluate(0f);
     }
 
     /// <summary>
